The event manager lives for the whole process and survives scene loads, but most subscribers are scene components. If a component is destroyed without unsubscribing, its handler stays in the delegate. The next time that event is sent, the dead handler runs. It throws as soon as it touches its own object. That exception aborts every handler after it, and it reaches the gameplay code that raised the event. Handlers whose object has been destroyed should be dropped and skipped, so the live subscribers of every event are still notified.

Every Send method in the manager follows the same pattern. It checks the delegate field against null and then invokes it. The null check only protects against an empty delegate. It says nothing about whether the handlers inside are still meaningful. The manager is a plain C# singleton created on first access and never replaced, so its delegate fields outlive every scene. The subscribers are mostly MonoBehaviours that hook in with `+=`, for example a camera shake on `onPlayerDeath`, player classes on `onPlayerPerfect`, the in-game page on `onTimePlayerTime`, and the player manager on `onStartGame`. Some of them unsubscribe with `-=`, but nothing in the manager depends on that happening.

When a component is destroyed without removing its handler, the delegate still holds a reference to the managed wrapper of that component. Unity reports the wrapper as equal to null from then on, but the C# reference is still there. Invoking the handler calls the method on a destroyed object. The first access to `transform`, `gameObject` or any other engine API raises MissingReferenceException. A multicast delegate invokes its entries in order and stops at the first exception, so every handler after the dead one is skipped. The exception then propagates into the sender.

Take `onPlayerDeath` after a scene reload. Suppose the invocation list holds a shake handler from the previous scene that never unsubscribed, then the shake handler of the new scene, then a player's own death handler. Today `SendPlayerDeathEvent` sees a non-null field and invokes the chain. The old handler throws, so neither live handler runs, and the code that reported the death gets an exception instead. With the fix, the stale entry is removed before the call. The two live handlers run in their original order and nothing throws.

The fix belongs in the manager rather than in each subscriber. Subscribers can and should unsubscribe, but the dispatcher is the single place that can guarantee one forgotten `-=` does not break every other listener of that event. It also holds for any future subscriber.

I want a small generic helper that takes the delegate field by reference. It walks `GetInvocationList()` and removes every entry whose `Target` is a `UnityEngine.Object` that compares equal to null. It writes the pruned delegate back into the field and reports whether anything is left. Each Send method then replaces its `!= null` condition with a call to this helper on the same field. The body of each method stays as it is, including the extra work some of them do.

Passing the field by ref with `where T : class` keeps the call sites to a single identifier. The helper can cast to `Delegate` internally and back with `as T`, and it works without the newer `Delegate` generic constraint. `Delegate.Remove` returns a delegate of the same runtime type, or null once the list is empty, so the cast back is safe.

The destroyed check needs care. Because the file imports both `System` and `UnityEngine`, a bare `Object` is ambiguous, so the helper names `UnityEngine.Object` explicitly. The test must tell a static or non-Unity target apart from a destroyed Unity one. I cast `Target` with `as UnityEngine.Object`, then check the plain C# reference against null with `(object)target != null`. Only then do I use Unity's overloaded `==` to ask whether the object is destroyed. A static method has a null `Target` and is kept. So are plain C# objects and components that are still alive.

I considered two alternatives. Catching exceptions per handler and carrying on would hide real bugs in live handlers, and it would keep dead handlers in the list forever. Pruning on every access to `Instance` would do work for every caller that only subscribes. Pruning lazily inside the Send methods costs one walk of the invocation list per send. That only happens when the field is non-null, and the lists here are short.

Edge cases need checking. If the same destroyed handler was added twice, it appears twice in the invocation list. Each `Delegate.Remove` removes one occurrence, so both entries go. If every entry is dead, the field becomes null and the method behaves as if nobody had subscribed. A component that unsubscribes in its own OnDestroy still does so before it counts as destroyed, so pruning never sees it. A later `-=` of an already pruned handler is a harmless no-op. Handlers built from closures that capture more than `this` have a compiler-generated target rather than the component. Those are probably rare here and are not pruned. That is a limitation, not a regression.

Some behaviour has to stay exactly as it is. `SendOnKiipCurrencyReward` grants the stars before the listener check, and that call stays outside the new condition, so stars are still added with no live listener. `SendPlayerDeathEventA` keeps its optional empty layer name. `SendOnAdsRewarded` still logs only when it is about to invoke. Its comment says that no log means nobody was subscribed, which becomes slightly inaccurate, so I reword it to mention destroyed subscribers. The class summary says a delegate is invoked only when at least one handler is subscribed. The `Instance` summary says subscriptions last until subscribers remove them. Both need the same correction. The public fields, delegate types and Send signatures are untouched, so every existing `+=`, `-=` and Send call compiles and behaves the same for live objects.

I am leaving `onGameStarted` and `onGameEnded` alone. They have no Send method in the manager, so whoever invokes them does so directly, and pruning them would mean changing code elsewhere.

A test should subscribe two MonoBehaviours to one event, destroy the first, and send the event. It should assert that the second handler ran, that no exception escaped, and that the field's invocation list now has one entry. A second case should destroy every subscriber and check that the field becomes null and the send is a silent no-op. A third should check that a static handler and a plain C# object handler survive the pruning. For the Kiip reward, a test should confirm the stars are still added when the only subscriber has been destroyed.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Lazily created singleton that holds one multicast delegate per game event. Each Send method
-/// invokes its delegate only when at least one handler is subscribed, because invoking a null
-/// delegate throws NullReferenceException.
+/// first drops handlers whose target Unity object has been destroyed, then invokes its delegate
+/// only when at least one handler is left, because invoking a null delegate throws
+/// NullReferenceException and invoking a destroyed object aborts the rest of the chain.
 /// </summary>
 public class EventManager
 {
@@ -112,7 +113,8 @@
 
 	/// <summary>
 	/// Created on first access and never replaced, so subscriptions last for the whole process
-	/// unless subscribers remove them.
+	/// unless subscribers remove them, or their target object is destroyed and the next send of
+	/// that event drops them.
 	/// </summary>
 	public static EventManager Instance
 	{
@@ -133,9 +135,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Removes from _handler every entry whose target is a destroyed Unity object, stores the result
+	/// back and returns whether any handler is left to invoke.
+	/// </summary>
+	private static bool HasListeners<T>(ref T _handler) where T : class
+	{
+		Delegate handler = _handler as Delegate;
+		if (handler == null)
+		{
+			return false;
+		}
+		Delegate[] invocationList = handler.GetInvocationList();
+		for (int i = 0; i < invocationList.Length; i++)
+		{
+			UnityEngine.Object target = invocationList[i].Target as UnityEngine.Object;
+			if ((object)target != null && target == null)
+			{
+				handler = Delegate.Remove(handler, invocationList[i]);
+			}
+		}
+		_handler = handler as T;
+		return handler != null;
+	}
+
 	public void SendOnBuyComplete()
 	{
-		if (onBuyComplete != null)
+		if (HasListeners(ref onBuyComplete))
 		{
 			onBuyComplete();
 		}
@@ -143,7 +169,7 @@
 
 	public void SendOnNoMoreTaps()
 	{
-		if (onNoMoreTaps != null)
+		if (HasListeners(ref onNoMoreTaps))
 		{
 			onNoMoreTaps();
 		}
@@ -151,7 +177,7 @@
 
 	public void SendOnChainHit()
 	{
-		if (onChainHit != null)
+		if (HasListeners(ref onChainHit))
 		{
 			onChainHit();
 		}
@@ -159,7 +185,7 @@
 
 	public void SendUnderpassEvent()
 	{
-		if (onUnderpass != null)
+		if (HasListeners(ref onUnderpass))
 		{
 			onUnderpass();
 		}
@@ -167,7 +193,7 @@
 
 	public void SendOnRimExplode(Vector3 _explodePosition, Texture _dieTex)
 	{
-		if (onRimExplode != null)
+		if (HasListeners(ref onRimExplode))
 		{
 			onRimExplode(_explodePosition, _dieTex);
 		}
@@ -175,7 +201,7 @@
 
 	public void SendCantJump()
 	{
-		if (onThreePointLimitCantJump != null)
+		if (HasListeners(ref onThreePointLimitCantJump))
 		{
 			onThreePointLimitCantJump();
 		}
@@ -183,7 +209,7 @@
 
 	public void SendOnThreePointLimit(bool _isInside)
 	{
-		if (onThreePointLimit != null)
+		if (HasListeners(ref onThreePointLimit))
 		{
 			onThreePointLimit(_isInside);
 		}
@@ -191,7 +217,7 @@
 
 	public void SendTimePlayerTime(float _time)
 	{
-		if (onTimePlayerTime != null)
+		if (HasListeners(ref onTimePlayerTime))
 		{
 			onTimePlayerTime(_time);
 		}
@@ -199,7 +225,7 @@
 
 	public void SendPlayerPerfect(bool _perfect)
 	{
-		if (onPlayerPerfect != null)
+		if (HasListeners(ref onPlayerPerfect))
 		{
 			onPlayerPerfect(_perfect);
 		}
@@ -207,7 +233,7 @@
 
 	public void SendOnRestoreComplete(string _prodId)
 	{
-		if (onRestoreComplete != null)
+		if (HasListeners(ref onRestoreComplete))
 		{
 			onRestoreComplete(_prodId);
 		}
@@ -215,7 +241,7 @@
 
 	public void SendOnRestoreSuccessfull()
 	{
-		if (onRestoreSuccessfull != null)
+		if (HasListeners(ref onRestoreSuccessfull))
 		{
 			onRestoreSuccessfull();
 		}
@@ -223,9 +249,10 @@
 
 	public void SendOnAdsRewarded()
 	{
-		if (onAdsRewarded != null)
-		{
-			// Logged only when a listener exists, so no log means nobody was subscribed.
+		if (HasListeners(ref onAdsRewarded))
+		{
+			// Logged only when a live listener exists, so no log means nobody was subscribed or
+			// every subscriber had been destroyed.
 			Debug.Log("Video Ad event sent");
 			onAdsRewarded();
 		}
@@ -233,7 +260,7 @@
 
 	public void SendPlayerDeathEvent()
 	{
-		if (onPlayerDeath != null)
+		if (HasListeners(ref onPlayerDeath))
 		{
 			onPlayerDeath();
 		}
@@ -244,7 +271,7 @@
 	/// </summary>
 	public void SendPlayerDeathEventA(string _layerName = "")
 	{
-		if (onPlayerDeathA != null)
+		if (HasListeners(ref onPlayerDeathA))
 		{
 			onPlayerDeathA(_layerName);
 		}
@@ -252,7 +279,7 @@
 
 	public void SendPlayerCoinEvent(int _points)
 	{
-		if (onPlayerCoin != null)
+		if (HasListeners(ref onPlayerCoin))
 		{
 			onPlayerCoin(_points);
 		}
@@ -260,7 +287,7 @@
 
 	public void SendPlayerCreatedEvent(PlayerManager _playerManager)
 	{
-		if (onPlayerCreated != null)
+		if (HasListeners(ref onPlayerCreated))
 		{
 			onPlayerCreated(_playerManager);
 		}
@@ -268,7 +295,7 @@
 
 	public void SendOnStartGameEvent(LevelInfo _levelInfo, bool _main)
 	{
-		if (onStartGame != null)
+		if (HasListeners(ref onStartGame))
 		{
 			onStartGame(_levelInfo, _main);
 		}
@@ -276,7 +303,7 @@
 
 	public void SendOnPlayerVisualEvent(PlayerVisuals _playerVisual)
 	{
-		if (onPlayerVisualChanged != null)
+		if (HasListeners(ref onPlayerVisualChanged))
 		{
 			onPlayerVisualChanged(_playerVisual);
 		}
@@ -284,7 +311,7 @@
 
 	public void SendOnFinishLevelEvent()
 	{
-		if (onFinishLevel != null)
+		if (HasListeners(ref onFinishLevel))
 		{
 			onFinishLevel();
 		}
@@ -292,7 +319,7 @@
 
 	public void SendChangeCharacter(Transform _transform)
 	{
-		if (onChangeCharacter != null)
+		if (HasListeners(ref onChangeCharacter))
 		{
 			onChangeCharacter(_transform);
 		}
@@ -300,7 +327,7 @@
 
 	public void SendOnPlayerJumpEvent()
 	{
-		if (onPlayerJump != null)
+		if (HasListeners(ref onPlayerJump))
 		{
 			onPlayerJump();
 		}
@@ -308,7 +335,7 @@
 
 	public void SendChangeSkin(PlayerSkin _skin)
 	{
-		if (onChangeSkin != null)
+		if (HasListeners(ref onChangeSkin))
 		{
 			onChangeSkin(_skin);
 		}
@@ -319,7 +346,7 @@
 		// The stars are granted here before the listener check, so they are added even with no
 		// subscriber. Listeners are only notified and must not add the quantity a second time.
 		GameManager.Instance.AddFreeStars(quantity);
-		if (onKiipCurrencyReward != null)
+		if (HasListeners(ref onKiipCurrencyReward))
 		{
 			Debug.Log("Coins added" + quantity);
 			onKiipCurrencyReward(quantity);
@@ -328,7 +355,7 @@
 
 	public void SendOnPlayerHitWall()
 	{
-		if (onPlayerHitWall != null)
+		if (HasListeners(ref onPlayerHitWall))
 		{
 			onPlayerHitWall();
 		}
